Building a shop line-up means creating several ShopTowerDetailsModels, and today each can only be created singly. The caller has to number every entry by hand. An entry left alone gets index 0, so forgetting gives several towers the same position, and inserting one in the middle means renumbering the rest. Let callers hand over an ordered collection of tower settings and get back the models in that order with consecutive indexes, starting at 0 or at a number they choose. Position decides the index there, even where an entry sets its own. Creating a single model must behave exactly as now.

Both Create overloads produce exactly one model. The parameterless one converts a fresh Args, the other converts the Args it is given, and all the work sits in the implicit conversion operator. That operator passes args.towerIndex straight to the ShopTowerDetailsModel constructor. Since towerIndex starts at 0 and nothing here ever advances it, the caller alone is responsible for giving each entry of a line-up its own number.

This is easy to get wrong without any sign of it. Suppose a mod author creates three Args with towerId "a", "b" and "c" and sets nothing else. Under the present lines the three constructor calls receive ("a", 0, 0, 0, 0, 0), ("b", 0, 0, 0, 0, 0) and ("c", 0, 0, 0, 0, 0): three towers, all claiming index 0. What the game then does with duplicates still has to be checked, but the index is probably meant to tell the entries apart. Writing 0, 1 and 2 by hand works until someone puts a tower in the middle.

I want a method that takes the settings in order and does the counting. CreateSequence accepts any IEnumerable of Args plus a firstIndex that defaults to 0, and returns a List of models in the same order. With the three entries above, the second constructor argument becomes 0, 1 and 2. With firstIndex set to 4 it becomes 4, 5 and 6, which suits an author who appends to entries that already exist. The number comes from firstIndex plus the count of models already collected, so no separate counter can drift from the list.

The obvious shortcut is to assign towerIndex on each Args inside the loop and then use the existing conversion. I don't like that, because it writes into objects the caller owns. If the same Args instance stands in the collection twice, or is reused for a single Create afterwards, it carries an index nobody set on it. Instead I move the body of the conversion into an internal CreateAt method on Args that takes the index as a parameter. The index is then never stored back, and one instance listed twice yields two models with two different indexes.

With that in place the conversion operator shrinks to calling CreateAt with args.towerIndex. Single creation therefore keeps the same constructor arguments in the same order, the same rule that a null name leaves the model's own name alone, and the same OnCreate call at the end with the name already applied. A null Args still fails with a null reference, as it does now. Keeping one construction path also matters for the three path maximums: they are all ints, so a second copy of that call could swap two of them and still compile.

One rule needs deciding: what happens when an entry in the sequence has its own towerIndex. I can't honour it selectively, because 0 is both the default and a valid index, so an unset value and a deliberate 0 look identical. Mixing explicit numbers with counted ones would also bring back the collisions this is meant to remove. So position always wins, and the documentation on both the method and the towerIndex property has to say so, because otherwise an ignored setting would be puzzling.

An empty collection simply gives an empty list. I add no special handling for a null collection or a null entry; either fails on first use, in keeping with how the conversion treats null. CreateAt is internal because the enclosing static class has to reach it, while mod authors have no need of it. The return type calls for System.Collections.Generic, so that import comes in, and the opening comment needs rewording since the conversion no longer holds the construction itself.

A test should pin down the indexes for three default entries, once from 0 and once from 4, together with the order of the tower ids. It should check that an entry with towerIndex 7 in first place comes out with index 0 and that its Args still says 7 afterwards, provided its OnCreate hook leaves that alone. Listing one instance twice should give two models with consecutive indexes. Finally, a single Create with towerIndex 7 should still give 7, and the name should already be in place when OnCreate runs.

@@ -1,8 +1,11 @@
 /*
  * Builds a ShopTowerDetailsModel from a tower id, an index, three per-path maximums and a tower
- * count, through an implicit conversion that both Create overloads use. The constructor takes no
- * name, so the inherited name is copied on afterwards, before OnCreate sees the model.
+ * count. Both Create overloads go through an implicit conversion that uses the index set on the
+ * args, while CreateSequence numbers a whole line-up by position. Either way Args.CreateAt does the
+ * building. The constructor takes no name, so the inherited name is copied on afterwards, before
+ * OnCreate sees the model.
  */
+using System.Collections.Generic;
 using Il2CppAssets.Scripts.Models.TowerSets;
 
 namespace BTD_Mod_Helper.Extensions;
@@ -19,6 +22,23 @@
     public static ShopTowerDetailsModel Create(Args args) => args;
 
     /// <summary>
+    /// Creates one <see cref="ShopTowerDetailsModel"/> per entry, in the order given and with consecutive indexes.
+    /// The position of an entry decides its index, so any <see cref="Args.towerIndex"/> set on it is ignored.
+    /// </summary>
+    /// <param name="towers">The settings for each tower, in shop order</param>
+    /// <param name="firstIndex">The index that the first tower gets</param>
+    /// <returns>The created models, in the same order</returns>
+    public static List<ShopTowerDetailsModel> CreateSequence(IEnumerable<Args> towers, int firstIndex = 0)
+    {
+        var models = new List<ShopTowerDetailsModel>();
+        foreach (var args in towers)
+        {
+            models.Add(args.CreateAt(firstIndex + models.Count));
+        }
+        return models;
+    }
+
+    /// <summary>
     /// Args for creating a <see cref="ShopTowerDetailsModel"/>
     /// </summary>
     public class Args : ModelArgs<ShopTowerDetailsModel>
@@ -29,7 +49,7 @@
         public string towerId { get; set; } = "";
 
         /// <summary>
-        /// towerIndex
+        /// towerIndex, ignored by <see cref="CreateSequence"/>, which numbers its towers by position
         /// </summary>
         public int towerIndex { get; set; } = 0;
 
@@ -55,18 +75,23 @@
 
 
         /// <inheritdoc />
-        public static implicit operator ShopTowerDetailsModel(Args args)
+        public static implicit operator ShopTowerDetailsModel(Args args) => args.CreateAt(args.towerIndex);
+
+        /// <summary>
+        /// Builds the model with the given index, which is not written back to <see cref="towerIndex"/>
+        /// </summary>
+        internal ShopTowerDetailsModel CreateAt(int index)
         {
             // The arguments are positional, and the three path maximums are all ints, so
             // pathOneMax, pathTwoMax and pathThreeMax must stay in that order. With every setting
-            // left at its default, the call is ("", 0, 0, 0, 0, 0).
-            var model = new ShopTowerDetailsModel(args.towerId, args.towerIndex, args.pathOneMax,
-                args.pathTwoMax, args.pathThreeMax, args.towerCount);
+            // left at its default and an index of 0, the call is ("", 0, 0, 0, 0, 0).
+            var model = new ShopTowerDetailsModel(towerId, index, pathOneMax,
+                pathTwoMax, pathThreeMax, towerCount);
             // This step is skipped when name is null, so the model keeps the name it already had.
             // A non-null name, even an empty one, overwrites it.
-            if (args.name != null)
-                model.name = args.name;
-            args.OnCreate(model);
+            if (name != null)
+                model.name = name;
+            OnCreate(model);
             return model;
         }
     }
